Local and training battles always draw their map at random from the player's ladder. The debug path always uses the default map. Nobody can practise on one particular map or return to the map just lost, and the menu has no way to list the maps the player may choose from. Callers should be able to ask for a specific solo map for local and training battles, and get the list of allowed maps. Outside debug, only the ladder's own solo maps should be accepted. Leaving the choice out must behave exactly as today.

Today `CreateLocal` and `CreateTrain` pick their scene the same way. They fetch the `ILadder` for `userProfile.ladderId`, bail out with null when it is missing or has no `soloScenes`, then index `soloScenes` with `Random.Range(0, lADDER.soloScenes.Count)` and look the id up with `ProtoItemManager.getIItem<IScene>`. The debug branch of `CreateLocal`, taken when `LSSetting.Debug` is set or there is no profile, ignores ladders entirely and uses `LSData.GetDefaultScene()`. None of these paths lets the caller say which map it wants. The random draw is baked into the factory, so a "pick a map" screen or a "play this map again" button has nothing to call.

I want an optional scene id on both `CreateLocal` and `CreateTrain`, defaulting to null. Existing calls stay source compatible: `CreateLocal(mode.type, LSBattleType.LocalGuide)`, `CreateLocal(type, battleType)` and `CreateTrain()` keep compiling and keep their present behaviour. When the id is null or empty, the code takes exactly today's path, including the random draw. I treat an empty string like null because a menu binding that has nothing selected is likely to hand over an empty string rather than null.

The ladder lookup and draw are already duplicated word for word between the two factories. Adding a chosen-id check to both copies would double the duplication. So I move the whole "get ladder, validate, pick or accept an id, resolve the scene" sequence into one private static helper taking the profile and the optional id. Both factories then call it right after they have a non-null profile. The helper returns null in every case where the old inline code returned null, and in the one new case where a chosen id is not in the ladder. The callers' existing `if (iScene == null) return null;` checks already cover that.

Why check the id against the ladder instead of just resolving any scene id? Outside debug, the ladder is what decides which maps a player has reached. Accepting any known scene would let the menu, or anything passing a stale id, start a local or training battle on a map the ladder does not offer. I compare against `soloScenes` with a plain loop and `==` on the strings. I only know that the collection has `Count` and a string indexer, so `Contains` might not exist on whatever type it is. The loop needs nothing beyond what the file already uses.

The debug branch is different on purpose. It exists to run without a profile or with debug settings, and it already bypasses ladders. There, a chosen id is resolved directly with `ProtoItemManager.getIItem<IScene>`, and no ladder membership is required. If that lookup fails I return null instead of building the object. `Init` reads `_iScene.battleTime`, so a null scene would throw there. Without a chosen id the debug branch keeps using `LSData.GetDefaultScene()`, unchecked as before. I reword the summary so it no longer says the debug branch never null-checks, because the chosen-scene case now does.

Survival mode keeps its fixed `LSData.DefaultSurvivalScene()` and ignores the chosen id. Survival does not draw from the ladder, and letting it run on arbitrary solo maps is a separate design question. The summary says so, so a caller passing an id with `SurvivalMode` is not surprised.

For the menu to offer choices it needs the allowed ids, so I add a public static method that returns the current user's ladder solo scene ids as a fresh `List<string>`. It returns an empty list when there is no profile or no ladder, so UI code can bind to it without null checks. Copying into a new list keeps callers from mutating the ladder item's own collection. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Random order matters a little, because `UnityEngine.Random` is shared state. In both factories the old code drew the scene index first and the seed second. The helper runs before the object initializer that draws `_seed`, so with no chosen id the sequence is identical: one draw for the index, then one for the seed. With a chosen id, the index draw is skipped and only the seed is drawn. That is fine, since nothing can depend on that draw when no map is being drawn.

Take a ladder whose `soloScenes` are "a", "b" and "c", all known scenes, with debug off. `CreateTrain()` today draws an index from 0 to 2 and returns a battle on that map. After the change, `CreateTrain()` does exactly the same. `CreateTrain("b")` returns a Train battle on scene "b", with `_roomTime` set by `Init` from that scene's `battleTime`. `CreateTrain("z")` returns null because "z" is not among the solo scenes, even if a scene "z" exists elsewhere.

In debug mode, `CreateLocal()` still returns a battle on the default scene. `CreateLocal(CSReqFight.Type.SingleMode, LSBattleType.Local, "z")` returns a battle on "z" if that scene exists, and null if it does not. Before, no such call was possible. The closest one always produced the default scene.

Everything else in the factories stays put. `_ctrlUid` is still 0 for local and training battles, `_type` and `_fightType` are set as before, and `Init` still fills `_roomTime` only when it is zero. `CreateNetwork`, `CreateReplay` and `CreateGuide` are untouched: their scenes come from the server, the stored replay or the guide data, so a caller-chosen map makes no sense there. Nothing about `Replay` or any message type changes.

One edge case is a ladder that lists an id whose scene item is missing. Today that path returns null after the random draw. With the helper, both a random pick and an explicit pick of that id return null, because the final `getIItem<IScene>` fails either way. Another is a ladder with an empty `soloScenes`. The helper returns null before looking at the chosen id, matching the old early return. The id list then comes back empty, so a menu has nothing to offer.

Tests should pin down a few cases. Calling with no id or an empty id draws from the ladder exactly as before. A chosen id in the ladder yields that scene and a `roomTime` equal to its `battleTime` times `LSConst._1S_DeltaFrame`. A chosen id not in the ladder yields null outside debug. In debug, a known id is accepted without a ladder and an unknown one yields null rather than an exception from `Init`. Survival ignores the id. The id list matches the ladder's `soloScenes` in order and is empty without a profile.

Callers in the battle manager probably need no change right away, since every present call relies on the defaults. A menu that wants the feature will call the list method, then pass the selected id into `CreateLocal` or `CreateTrain` before `LoadLevel`. That wiring belongs to the UI side, not to this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using obneto.game.model;
 using obneto.game.tcp.pro;
@@ -47,14 +48,32 @@
 
 		/// <summary>
 		/// Returns null when the ladder is missing, has no solo scenes or names an unknown scene.
+		/// With no sceneId (null or empty) the scene is drawn at random from the ladder's solo
+		/// scenes, as before; a given sceneId must be one of them, otherwise null is returned.
+		/// Survival mode always uses the default survival scene and ignores sceneId.
 		/// The debug branch uses the default scene for every fight type and does not null-check it,
-		/// though Init reads it.
-		/// </summary>
-		public static LSBattleParam CreateLocal(CSReqFight.Type type = CSReqFight.Type.SingleMode, LSBattleType battleType = LSBattleType.Local)
+		/// though Init reads it; a given sceneId there may name any known scene and null is
+		/// returned when it is unknown.
+		/// </summary>
+		public static LSBattleParam CreateLocal(CSReqFight.Type type = CSReqFight.Type.SingleMode, LSBattleType battleType = LSBattleType.Local, string sceneId = null)
 		{
 			UserProfile userProfile = UserManager.GetUserProfile();
 			if (LSSetting.Debug || userProfile == null)
 			{
+				IScene debugScene;
+				if (string.IsNullOrEmpty(sceneId))
+				{
+					debugScene = LSData.GetDefaultScene();
+				}
+				else
+				{
+					// Without a ladder check any known scene may be picked here.
+					debugScene = ProtoItemManager.getIItem<IScene>(sceneId);
+					if (debugScene == null)
+					{
+						return null;
+					}
+				}
 				// Random.Range excludes the int max, so the seed stays within 0 to int.MaxValue -
 				// 1.
 				LSBattleParam lSBattleParam = new LSBattleParam
@@ -62,7 +81,7 @@
 					_type = battleType,
 					_ctrlUid = 0,
 					_seed = (uint)Random.Range(0, int.MaxValue),
-					_iScene = LSData.GetDefaultScene(),
+					_iScene = debugScene,
 					_fightType = type
 				};
 				lSBattleParam.Init();
@@ -75,13 +94,7 @@
 			}
 			else
 			{
-				ILadder lADDER = ProtoItemManager.getIItem<ILadder>(userProfile.ladderId);
-				if (lADDER == null || lADDER.soloScenes.Count == 0)
-				{
-					return null;
-				}
-				string text = lADDER.soloScenes[Random.Range(0, lADDER.soloScenes.Count)];
-				iScene = ProtoItemManager.getIItem<IScene>(text);
+				iScene = PickLadderScene(userProfile, sceneId);
 			}
 			if (iScene == null)
 			{
@@ -99,21 +112,18 @@
 			return lSBattleParam2;
 		}
 
-		public static LSBattleParam CreateTrain()
+		/// <summary>
+		/// With no sceneId (null or empty) the scene is drawn at random from the ladder's solo
+		/// scenes; a given sceneId must be one of them, otherwise null is returned.
+		/// </summary>
+		public static LSBattleParam CreateTrain(string sceneId = null)
 		{
 			UserProfile userProfile = UserManager.GetUserProfile();
 			if (userProfile == null)
 			{
 				return null;
 			}
-			IScene iScene = null;
-			ILadder lADDER = ProtoItemManager.getIItem<ILadder>(userProfile.ladderId);
-			if (lADDER == null || lADDER.soloScenes.Count == 0)
-			{
-				return null;
-			}
-			string text = lADDER.soloScenes[Random.Range(0, lADDER.soloScenes.Count)];
-			iScene = ProtoItemManager.getIItem<IScene>(text);
+			IScene iScene = PickLadderScene(userProfile, sceneId);
 			if (iScene == null)
 			{
 				return null;
@@ -128,6 +138,65 @@
 			};
 			lSBattleParam.Init();
 			return lSBattleParam;
+		}
+
+		/// <summary>
+		/// Solo scene ids the current user may pick for local and training battles, in ladder
+		/// order. Empty when there is no profile or no ladder; the list is a copy.
+		/// </summary>
+		public static List<string> GetLadderSceneIds()
+		{
+			List<string> list = new List<string>();
+			UserProfile userProfile = UserManager.GetUserProfile();
+			if (userProfile == null)
+			{
+				return list;
+			}
+			ILadder lADDER = ProtoItemManager.getIItem<ILadder>(userProfile.ladderId);
+			if (lADDER == null)
+			{
+				return list;
+			}
+			for (int i = 0; i < lADDER.soloScenes.Count; i++)
+			{
+				list.Add(lADDER.soloScenes[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns null when the ladder is missing, has no solo scenes, does not list the given
+		/// sceneId, or names an unknown scene. Without a sceneId one solo scene is drawn at random.
+		/// </summary>
+		private static IScene PickLadderScene(UserProfile userProfile, string sceneId)
+		{
+			ILadder lADDER = ProtoItemManager.getIItem<ILadder>(userProfile.ladderId);
+			if (lADDER == null || lADDER.soloScenes.Count == 0)
+			{
+				return null;
+			}
+			string text;
+			if (string.IsNullOrEmpty(sceneId))
+			{
+				text = lADDER.soloScenes[Random.Range(0, lADDER.soloScenes.Count)];
+			}
+			else
+			{
+				text = null;
+				for (int i = 0; i < lADDER.soloScenes.Count; i++)
+				{
+					if (lADDER.soloScenes[i] == sceneId)
+					{
+						text = sceneId;
+						break;
+					}
+				}
+				if (text == null)
+				{
+					return null;
+				}
+			}
+			return ProtoItemManager.getIItem<IScene>(text);
 		}
 
 		public static LSBattleParam CreateNetwork(DSCStartBattle battle, CSReqFight.Type fightType)
